The frame driver can only step one game forward from the scene it builds at startup. To try another run from the beginning, for example after the stickman dies or an ad screen opens, the whole program has to be restarted. Typing a word instead of a frame count does not help either: it throws and ends the session. Add a "reset" line that discards the current scene, builds a fresh one and prints its state. Nothing held by the previous run, such as a pressed mouse or touches, should carry over. Scripted sessions can then cover several runs in one go.

Right now the top-level code calls Scene.Build and Host.Start exactly once, before the read loop. Every non-blank line after that is treated as "FRAMES [X Y [TOUCHES]]". The loop sets Input.mouse from the field count, sets Input.touches from the fourth field, runs int.Parse(a[0]) frames and prints the state. The session is therefore tied to one scene. If a run ends in a state I no longer want, the only way back to the start is to kill the process and start it again.

A word in the first field makes this worse. With "reset", a.Length is 1, so Input.mouse becomes false and Input.touches becomes an empty array. Then int.Parse("reset") throws a FormatException that nothing catches, so the program ends with a stack trace and no state line. A command word needs its own check, and that check has to come before the frame parsing.

The pieces to restart already exist. Scene.Build starts with Host.Reset and then creates every object again, reassigning Scene.track and Scene.player. The old comment explains why Build comes before Host.Start: the Start message has to reach every script in the scene. Restarting should repeat exactly that pair, so I put both calls into a local function Begin and call it at startup and on reset. I move the comment about the order into Begin, where it now belongs. Copying the two calls into the loop would work too, but the order rule would then live in two places.

The state line has the same problem. It is one long interpolated string built right after the frames run. A reset should print the fresh scene in the same format so a script can compare it with later lines. I move the stickman lookup and the Console.WriteLine into a local function Print, unchanged, together with the note about GUI.drawn. The frame path calls Print at the end, so its output does not change. Top-level statements allow local functions after the loop and before the Scene class, so nothing else has to move.

Input is the part Scene.Build does not cover. Input.mouse and Input.touches are static and are only written when a frame line is parsed. If the last line was "3 960 810 2", the mouse is still held and two touches are still present. Host.Start would then send Start into a new scene that appears to be touched. So the reset branch first sets Input.mouse to false and Input.touches to an empty array, and only then calls Begin and Print. I leave the very first Begin call without that clearing, so the startup run sees exactly the Input state it sees today. Input.mousePosition stays as it is, because it is only read while the mouse is held and every press sets it again.

The check on a[0] uses StringComparison.OrdinalIgnoreCase, so "reset" and "RESET" both work and no culture rules apply. Any further fields on a reset line are ignored. A reset runs no frames, just like a count of zero. Blank lines still skip everything, and numeric lines still take the old path unchanged.

As an example, take "20" followed by "reset". Today the first line prints the state after twenty frames, and the second line crashes the program. With the change, the second line prints the state of a fresh scene. Host.time is probably back at its start value because Host.Reset runs, and the road z values should be back at their built positions, as the tests expect right after Scene.Build: 10 and 40. The player is at y=0.50 and blood is inactive again. If main.ads or Application.url are static and set during a run, they may survive the reset, because nothing in the scene rebuilding touches them. That still has to be checked, and the printed line will show it.

A test should pin down two things. First, a session of "20", "reset", "20" prints the same state on the first and third lines. Second, a reset after a held-mouse line leaves the mouse released, which shows in the next frame's behaviour. I also update the header comment so the line protocol it documents includes the new word.

@@ -1,19 +1,27 @@
 // Does Unity's part: builds the game's scene, then runs frames on typed lines "FRAMES [X Y [TOUCHES]]"
-// and prints what the game shows after each.
+// and prints what the game shows after each. A line "reset" throws the scene away and builds a fresh
+// one, so one session can play several runs from the start; it prints the state of the new scene.
 using System;
 using System.Linq;
 using UnityEngine;
 
-// Build calls Host.Reset and creates the whole scene first, so the Start message reaches every
-// script the scene holds.
-Scene.Build();
-Host.Start();
+Begin();
 string l;
 while ((l = Console.ReadLine()) != null) {
 	// Splitting with RemoveEmptyEntries lets fields be separated by several spaces; a blank line
 	// runs no frame and prints nothing.
 	string[] a = l.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (a.Length == 0) continue;
+	// "reset" starts a new run: the mouse is released and the touches cleared first, because Input
+	// is static and would keep what the last line held, then a fresh scene is built and printed.
+	// Further fields on the line are ignored and no frame runs.
+	if (a[0].Equals("reset", StringComparison.OrdinalIgnoreCase)) {
+		Input.mouse = false;
+		Input.touches = new Touch[0];
+		Begin();
+		Print();
+		continue;
+	}
 	// The mouse is held only when X and Y are given, and it stays held for every frame of the
 	// line: "3 960 810" presses at (960, 810) on all three frames, while "3" alone releases it.
 	Input.mouse = a.Length > 2;
@@ -23,9 +31,20 @@
 	Input.touches = new Touch[a.Length > 3 ? int.Parse(a[3]) : 0];
 	// A count of zero or less runs no frame but still prints the state.
 	for (int i = int.Parse(a[0]); i > 0; i--) Host.Frame();
+	Print();
+}
+
+// Builds a fresh scene and sends it Start. Build calls Host.Reset and creates the whole scene
+// first, so the Start message reaches every script the scene holds.
+void Begin() {
+	Scene.Build();
+	Host.Start();
+}
+
+// Prints what the game shows. GUI.drawn holds only what the Repaint pass drew, because the host
+// clears it before each OnGUI pass.
+void Print() {
 	stickman p = Scene.player;
-	// GUI.drawn holds only what the Repaint pass drew, because the host clears it before each
-	// OnGUI pass.
 	Console.WriteLine($"t={Host.time:0.00} road z={string.Join(",", Scene.Z(Scene.track.strasse).Select(z => z.ToString("0.0")))} y={p.transform.position.y:0.00} rot={p.transform.eulerAngles.x}"
 		+ $" anim={p.animation.clip} grounded={p.IsGrounded()} gui=[{string.Join(" | ", GUI.drawn)}] ads={main.ads} blood={p.blood.active} url={Application.url}");
 }
